When a secondary shipping class has no row for the main detail's exact shipper and shipping type, its addition comes from the default row, which may belong to another shipper. Callers need an opt-in way to stay with the same shipper first, leaving today's results unchanged otherwise.

For a secondary class, the lookup first wants a row whose Shipper and ShippingType both equal those of the main detail. If there is none, it goes straight to the default row, and it gives 0 if that is missing too. A row that matches on shipper but differs in shipping type is therefore treated like a row from a stranger. The price of a shipment with one carrier can then include a surcharge that was set for a different one, although the matching carrier has a row of its own.

I add a middle step between the exact match and the default row: the first row with the same shipper. Making that step unconditional would be shorter, but it would alter totals for everyone who relies on the default row now, so I put it behind a public boolean property on the calculation class that starts as false. The property fits better than another parameter, because the preference is a pricing policy of whoever sets up the calculation and not part of a single lookup.

Take a main detail with shipper "A" and type "Express", and secondary rows "B"/"Standard" marked as default and "A"/"Standard". Today the exact comparison finds nothing and the "B" row is chosen. With the option on, the "A" row is chosen; with it off, "B" is still chosen. If an "A"/"Express" row exists as well, it wins in both settings.

The exact comparison counts two nulls as equal, which is fine when both fields are compared. For the looser step, a missing shipper says nothing about a shared carrier, so I require shipper to be non-null there and let such details go on to the default row. If several rows share the shipper, the first in search order wins. Tests should pin down the example in both settings, the null shipper, and a shipper with no row at all, which must still reach the default. The comment on the order of preference has to describe the new step.

@@ -20,6 +20,13 @@
         private readonly IClientContext _clientContext;
         private readonly IShippingClassDetailsSearch _detailsSearch;
         private readonly RegionRepository _regionRepository;
+
+        /// <summary>
+        /// When true, a secondary shipping class without a row for the detail's shipper and
+        /// shipping type takes its addition from another row of the same shipper before falling
+        /// back to the default row. False by default.
+        /// </summary>
+        public bool PreferSameShipperForAdditions { get; set; }
 
         /// <summary>
         /// Lets the search and the region repository be supplied directly; _clientContext stays
@@ -189,10 +196,16 @@
             }
 
             // Prefers the row with the same shipper and shipping type as the main detail, compared
-            // ordinally with two nulls counting as equal. Failing that it takes the default row,
-            // and it gives 0 when neither exists.
+            // ordinally with two nulls counting as equal. Failing that it takes the first row of
+            // the same shipper, if PreferSameShipperForAdditions is set and the detail has a
+            // shipper, then the default row, and it gives 0 when none of these exists.
             ShippingClassDetailData result = shippingClassDetailData
                 .FirstOrDefault(d => string.Equals(d.Shipper, shipper) && string.Equals(d.ShippingType, shippingType));
+
+            if (result == null && PreferSameShipperForAdditions && shipper != null)
+            {
+                result = shippingClassDetailData.FirstOrDefault(d => string.Equals(d.Shipper, shipper));
+            }
 
             if (result == null)
             {
